When someone finishes typing a quantity in a one-quantity cart item, an amount above the maximum is cut down to it, and a zero becomes the product's quantity step. Both happen silently: the number in the field just changes, and the screen has nothing to explain it with.

The cart item should let the view know that the typed quantity was replaced, for which of the two reasons, and what was asked for. That information should go away once the user types something else or the quantity moves on. Committed quantities must stay as they are. Drawing the hint is left to the views.

When editing ends, the typed text has become a decimal and goes through two rules before it reaches UpdateQuantity. If it is greater than MaxQuantity it becomes MaxQuantity, and otherwise, if it is exactly zero, it becomes Entity.QuantityStep. Both rules are sensible. The trouble is that each one overwrites the local variable quantity, so the number the user asked for is gone by the next statement, and nothing in the class records that a rule fired.

Take MaxQuantity 5 and a user who types 8. Today the first branch sets quantity to 5 and UpdateQuantity receives 5. A view bound to this item can learn that the quantity is 5, but it cannot tell a typed 5 from a typed 8. With the new lines UpdateQuantity still receives 5, while LastQuantityAdjustment reads CappedToMaximum, RequestedQuantity reads 8 and HasQuantityAdjustment is true.

The zero rule is more puzzling for the user. With a QuantityStep of 0.5, typing 0 commits 0.5, which can look as if the field ignored the input. Afterwards the item reports ReplacedByStep with a requested quantity of 0. A hint such as "the smallest step is used instead of zero" then becomes possible, and it differs from the one for a cap, so a bare boolean is not enough.

I keep this as state on the view model and do not build a message here. A finished sentence needs localized text, and that belongs in the resources, with wording that may differ between screens. A reason plus the requested number is enough for any view to choose its own words, and the applied number is already available as Quantity. HasQuantityAdjustment is there because a visibility binding wants a plain boolean.

The obvious alternative is to clamp inside the QuantityString setter, so that a too-large number never appears at all. That changes how typing feels. Someone who means to enter 0.5 has to pass through 0, and a zero rule applied on each keystroke would replace that first character at once. Judging the value only when editing ends is the right moment, so that is also where the report is made.

The harder question is when the report should go away. The first trigger is new text. A user who sees the cap explained and starts typing again should not keep looking at the old explanation, so the setter withdraws it when an accepted value differs from the stored text. The check sits inside the MainQuantityRegex branch, so a rejected keystroke, which is not stored, leaves the report alone.

The "differs" part matters. With two-way binding, a text field that is redrawn to show 5 will probably write "5" straight back into QuantityString. If every write cleared the report, it could vanish as soon as the capped number was displayed. Comparing with _quantityString before the assignment lets that echo through harmlessly.

The second trigger is the quantity itself moving. The Quantity can probably also change without typing, for instance from buttons or from the order being refreshed. If the item was capped to 5 and then drops to 4, a notice about the cap is stale. OnPostQuantityChanged is the hook for this, since it receives the new value. It compares that value with the one the adjustment produced and withdraws the report only if they are different.

That comparison is also why I store _adjustedQuantity. The commit of the capped value itself most likely arrives in OnPostQuantityChanged, and clearing unconditionally would erase the report in the same breath. With 5 stored, a change to 5 is recognized as the adjustment's own result and a change to 4 is not. Decimal comparison is numeric, so 5 and 5.00 count as equal.

I make the report before calling UpdateQuantity. If the commit ends up settling on some other quantity, the hook sees a number that does not match and withdraws the report. Reporting afterwards would overwrite that outcome and claim a replacement that did not stick. The cost is that listeners hear about the adjustment slightly before the committed number, which a hint can tolerate.

Ending editing only ever makes a report and never clears one. A mobile text field may well signal the end of editing twice, once for the keyboard action and once for losing focus. On the second pass the text is probably "5" already, neither rule fires, and the report from the first pass is still correct. If the text had really changed in between, the setter would have withdrawn it already.

Compatibility is simple, because the additions are new members next to the existing ones and a new enum in the same namespace. The cart, the online order screens and the trade document editor all construct this item themselves, so I leave the constructor alone, and none of them needs to pass anything new. The Android rows that bind to it simply do not show a hint until they bind to the new properties. The header comment describes what the overrides do on a quantity change, so it has to mention the report as well.

Inside the two helper methods, all values are assigned before any notification is raised, so a listener reacting to one property never reads a half-updated set. Clearing returns early when there is nothing to clear, which keeps ordinary typing from raising three pointless notifications per character.

A test should pin down the two replacements with their reason and requested number, and a value inside the limits that reports nothing. It should check that writing the same text back keeps the report, that different accepted text withdraws it, and that ending editing again on untouched text keeps it. A quantity change to another number must withdraw it, while a change to the adjusted number must not. Finally, it should assert that the committed quantities are still 5 for the typed 8 and the step for the typed 0.

@@ -3,7 +3,9 @@
  * into QuantityString is filtered by MainQuantityRegex and parsed straight into Quantity on each
  * accepted keystroke. When editing ends, the text is parsed again with the current UI culture,
  * capped at MaxQuantity, replaced by the product's QuantityStep if zero, and committed through
- * SetQuantity. The two overrides rebuild or re-announce the cached text whenever Quantity changes.
+ * SetQuantity. A capped or replaced quantity is reported through LastQuantityAdjustment and
+ * RequestedQuantity, so the view can explain it. The two overrides rebuild or re-announce the
+ * cached text whenever Quantity changes, and withdraw a report that no longer matches Quantity.
  */
 using Assistant.Data.Entities.Assortment.Goods.Product;
 using Assistant.Data.Enums;
@@ -16,9 +18,33 @@
 
 namespace Assistant.ViewModel.Cart.CartItem
 {
+    /// <summary>
+    /// Tells why the quantity typed by the user was replaced when editing ended.
+    /// </summary>
+    public enum QuantityAdjustment
+    {
+        /// <summary>
+        /// There is no replacement to report.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The typed quantity was above the maximum, and the maximum was used.
+        /// </summary>
+        CappedToMaximum,
+
+        /// <summary>
+        /// The typed quantity was zero, and the quantity step of the product was used.
+        /// </summary>
+        ReplacedByStep
+    }
+
     public class OneQuantityDimensCartItemViewModel : QuantityDimensCartItemBaseViewModel
     {
         private string _quantityString;
+
+        // The quantity that the reported adjustment produced, or null when nothing is reported.
+        private decimal? _adjustedQuantity;
 
         public OneQuantityDimensCartItemViewModel(
             ILocalizationFacade localizationFacade,
@@ -48,6 +74,19 @@
         public bool IsWeight => Entity.UnitEntity.GoodFlag == GoodFlag.Weight;
 
         /// <summary>
+        /// Why the typed quantity was replaced when editing ended. Goes back to None as soon as
+        /// other text is typed or Quantity moves to another value.
+        /// </summary>
+        public QuantityAdjustment LastQuantityAdjustment { get; private set; }
+
+        /// <summary>
+        /// The quantity the user typed before it was replaced, or null when nothing is reported.
+        /// </summary>
+        public decimal? RequestedQuantity { get; private set; }
+
+        public bool HasQuantityAdjustment => LastQuantityAdjustment != QuantityAdjustment.None;
+
+        /// <summary>
         /// Pieces show the localized unit text, and every other flag falls back to the base label.
         /// </summary>
         public override string Unit => Entity.UnitEntity.GoodFlag == GoodFlag.Pieces
@@ -63,6 +102,13 @@
                 // view redraws the last accepted text and drops the keystroke.
                 if (MainQuantityRegex.IsMatch(value))
                 {
+                    // A two-way binding may write the adjusted text straight back, so only text
+                    // that differs withdraws the report.
+                    if (value != _quantityString)
+                    {
+                        ClearQuantityAdjustment();
+                    }
+
                     _quantityString = value;
 
                     var normalizedValue = _quantityString.ToQuantityStringPresentationAccordingToCurrentUiCulture();
@@ -81,6 +127,12 @@
         protected override void OnPostQuantityChanged(decimal quantity)
         {
             base.OnPostQuantityChanged(quantity);
+
+            // Committing the adjusted quantity itself must not withdraw the report about it.
+            if (quantity != _adjustedQuantity)
+            {
+                ClearQuantityAdjustment();
+            }
 
             RaisePropertyChanged(() => QuantityString);
         }
@@ -110,11 +162,17 @@
                 // zero rule applies.
                 if (quantity > MaxQuantity)
                 {
-                    quantity = MaxQuantity ?? 1M;
+                    var cappedQuantity = MaxQuantity ?? 1M;
+
+                    ReportQuantityAdjustment(QuantityAdjustment.CappedToMaximum, quantity, cappedQuantity);
+                    quantity = cappedQuantity;
                 }
                 else if (quantity == 0M)
                 {
-                    quantity = Entity.QuantityStep;
+                    var stepQuantity = Entity.QuantityStep;
+
+                    ReportQuantityAdjustment(QuantityAdjustment.ReplacedByStep, quantity, stepQuantity);
+                    quantity = stepQuantity;
                 }
 
                 UpdateQuantity(quantity);
@@ -125,6 +183,42 @@
                 // SetQuantityString.
                 SetQuantityString(Quantity);
             }
+        }
+
+        private void ReportQuantityAdjustment(
+            QuantityAdjustment adjustment,
+            decimal requestedQuantity,
+            decimal adjustedQuantity
+        )
+        {
+            // Called before the commit, so a commit that settles on another quantity withdraws
+            // the report through OnPostQuantityChanged.
+            LastQuantityAdjustment = adjustment;
+            RequestedQuantity = requestedQuantity;
+            _adjustedQuantity = adjustedQuantity;
+
+            RaiseQuantityAdjustmentChanged();
+        }
+
+        private void ClearQuantityAdjustment()
+        {
+            if (!HasQuantityAdjustment)
+            {
+                return;
+            }
+
+            LastQuantityAdjustment = QuantityAdjustment.None;
+            RequestedQuantity = null;
+            _adjustedQuantity = null;
+
+            RaiseQuantityAdjustmentChanged();
+        }
+
+        private void RaiseQuantityAdjustmentChanged()
+        {
+            RaisePropertyChanged(() => LastQuantityAdjustment);
+            RaisePropertyChanged(() => RequestedQuantity);
+            RaisePropertyChanged(() => HasQuantityAdjustment);
         }
 
         private void UpdateQuantity(decimal quantityToSet)
